A silo's loot parts jump straight to their new fill level whenever its held amount is recalculated. A large change looks like a glitch, and the player gets no sense of the silo filling or draining.

Let designers choose, per silo in the inspector, how long the parts take to travel between fill levels. Silos left unconfigured must behave exactly as they do now. The parts should still go directly to the right level on first display, after an upgrade level change, and for a dead silo. The amounts the silo reports must stay immediate.

UpdateLootParts does two jobs at once today. It works out filledPercent from GetAvailableAmount and GetMaxCapacity, then goes straight on to the loot parts with that number. Nothing remembers which ratio was on display before, so there is no starting point to move from, and every call puts the parts at their final state. That missing memory is the real cause of the jump.

The need is therefore a distinction between the fill the silo has and the fill it shows. I keep both as fields: targetFill is the true ratio, and shownFill is what the parts currently display. UpdateLootParts sets the first, decides whether the second may travel or must follow at once, and hands the shown value to a separate ApplyLootParts. That method takes the level and the ratio as parameters, so the code that walks the parts continues to work with the same two names.

The amount itself must not travel. MapManager calls CalculateAvailable on a silo and then adds up GetAvailableAmount, so a gradually changing availableResource would corrupt that sum. Loot totals and anything else reading the number need the truth immediately. Only the ratio used for display lags behind, and availableResource keeps its single writer, as its comment says.

The inspector setting is fillDuration, defined as the seconds a move from empty to full takes. It defaults to 0, which means no movement. An existing prefab that has never stored the value gets that default, CanAnimateFill returns false, shownFill is set to targetFill, and the parts receive the same ratio in the same call as they do now.

Take a silo with capacity 1000 that goes from 250 held to 750. Under the present lines filledPercent is 0.25 on one call and 0.75 on the next, with nothing between. With fillDuration at 2, the call that sees 750 sets targetFill to 0.75 and leaves shownFill at 0.25. Each update then advances by the frame time divided by 2, so a frame of 0.1 seconds moves the display by 0.05, and the whole trip takes about one second.

The same example shows what happens to thresholds. A part with minFilledPercent 0.5 is hidden at 0.25 and today appears in the same instant as the new amount. With movement on, the part is judged against the shown ratio, so it appears about half a second in, when the display passes 0.5. That is the behaviour I want, because a part popping in ahead of the level that justifies it would look wrong.

A tween per change is the obvious alternative, but it brings its own lifetime. It has to be killed when the object is destroyed, and restarted from the right place whenever a new amount arrives mid-flight. OnUpdate already exists here, so Mathf.MoveTowards from there is simpler: the movement ends with the object that owns it, and a new target is just a new value in a field. Several recalculations in quick succession keep a steady speed rather than restarting an easing curve each time.

The call in OnUpdate sits outside the check on IsResourceSilo. That check guards SiloObjectThink and lets only the population silo through, whereas filling matters at least as much for the resource silos. AnimateFill returns at once unless fillMoving is set, so a silo at rest pays for one boolean test per update and never walks its parts needlessly.

First display needs care. Sliding up from empty when a map opens would suggest that resources are arriving, which is false. I start shownFill at NaN to mean that nothing has been shown, and CanAnimateFill refuses to move from a value that is not finite. The same test covers a silo with zero capacity: 0 held of 0 gives NaN as the ratio, and that value passes straight to the parts just as it does today, instead of poisoning every later step of the movement.

An upgrade is another case where travel would mislead. The capacity comes from the player record and changes with the level, so 500 of 1000 can become 500 of 2000 without the silo losing anything. Sliding from 0.5 to 0.25 would read as a drain. I remember the level last shown, and when UpdateLootParts finds a different one, the parts go directly to the new ratio. While a movement is running it keeps using shownLevel, so parts of a new level are not brought in before UpdateLootParts is next called, which is the point at which they change today.

Death must not leave the display halfway. OnKilled now finishes any movement first, before the tooltip is hidden and the base class does its work. The parts are then in the state they would already have had without movement, so whatever the base does next starts from the same place. CanAnimateFill also refuses while IsDead is true, so a recalculation on a dead silo jumps. After a revival, the next change travels again from whatever is on display.

Two smaller details concern time. The step uses Time.deltaTime, so the movement follows the game's time scale and holds still while that is zero, which suits a purely visual effect. If someone sets the duration back to 0 in the inspector while a silo is moving, the division would be by zero, so AnimateFill finishes the movement in that case. A negative duration is treated the same as 0 in both places.

Callers have nothing to adapt to. UpdateLootParts keeps its name and signature, still computes the ratio on each call and still applies the parts on each call, even while a movement is pending. What changes for a silo with a positive duration is that the parts may be at an intermediate level when the call returns. It still has to be checked that OnUpdate runs for silos on a visited map as well as on the player's own; it probably does, since it is the general update hook.

A test should pin the default first: with fillDuration at 0, the parts match the new ratio as soon as UpdateLootParts returns. With a duration of 2 it should check that the first call jumps, that a change from 0.25 to 0.75 leaves the parts at 0.25 on return, and that enough updates land exactly on 0.75 and stop the movement. It should also cover a level change, a kill in mid-movement and a reversal of direction, and confirm that GetAvailableAmount reports the new amount throughout.

@@ -6,7 +6,8 @@
  * through GetAvailableAmount. AddCapacity and TakeCapacity share the didAddCapacity flag, so the
  * capacity is counted once and removed only after it was added. For a silo whose resource is
  * "population", the per-frame update shows a training timer and an auxiliary object while units
- * train.
+ * train. When fillDuration is set, the per-frame update also moves the loot parts gradually to a
+ * new fill level; the held amount itself always changes at once.
  */
 using System;
 using DG.Tweening;
@@ -58,10 +59,33 @@
     public GameObject auxiliaryObject;
     public SiloLootPart[] lootParts;
     /// <summary>
+    /// Seconds the loot parts take to travel from empty to full; smaller changes take a matching
+    /// share of it. At 0 the parts jump to a new fill level.
+    /// </summary>
+    [Tooltip("Seconds the loot parts take to travel from empty to full. 0 makes them jump.")]
+    public float fillDuration = 0f;
+    /// <summary>
     /// The amount this silo holds, or offers as loot when viewed by another player; only
     /// CalculateAvailable writes it.
     /// </summary>
     int availableResource;
+    /// <summary>
+    /// The true fill ratio as of the last UpdateLootParts call.
+    /// </summary>
+    float targetFill;
+    /// <summary>
+    /// The fill ratio the loot parts display right now; NaN until they are shown for the first
+    /// time.
+    /// </summary>
+    float shownFill = float.NaN;
+    /// <summary>
+    /// The upgrade level the loot parts were last updated for.
+    /// </summary>
+    int shownLevel;
+    /// <summary>
+    /// True while shownFill is still travelling toward targetFill.
+    /// </summary>
+    bool fillMoving;
     /// <summary>
     /// True while this silo's capacity is counted in ResourceManager; it keeps AddCapacity and
     /// TakeCapacity paired.
@@ -79,7 +103,19 @@
         int upgradeLevel = GetUpgradeLevel();
         // Fill ratio of held amount to capacity; 250 of 1000 gives 0.25, so a part with
         // minFilledPercent 0.3 stays hidden.
-        float filledPercent = (float)GetAvailableAmount() / (float)GetMaxCapacity();
+        targetFill = (float)GetAvailableAmount() / (float)GetMaxCapacity();
+        fillMoving = CanAnimateFill(upgradeLevel);
+        if (!fillMoving)
+            shownFill = targetFill;
+
+        // The parts are applied even when a movement is pending; OnUpdate carries on from here.
+        shownLevel = upgradeLevel;
+        ApplyLootParts(shownLevel, shownFill);
+    }
+
+    //----------------------------------------------------------------------
+    void ApplyLootParts(int upgradeLevel, float filledPercent)
+    {
         if (lootParts == null)
             return;
 
@@ -269,6 +305,9 @@
         if (!IsResourceSilo())
             SiloObjectThink();
 
+        // Every kind of silo moves its loot parts.
+        AnimateFill();
+
         base.OnUpdate();
     }
 
@@ -283,6 +322,8 @@
     //----------------------------------------------------------------------
     protected override void OnKilled()
     {
+        // A dead silo must not keep its loot parts halfway to their fill level.
+        FinishFill();
         HideTooltip();
         
         base.OnKilled();
@@ -375,6 +416,55 @@
     }
 
     //----------------------------------------------------------------------
+    bool CanAnimateFill(int upgradeLevel)
+    {
+        // A new level brings a new capacity, so its change of ratio is no filling or draining and
+        // the parts jump.
+        if (fillDuration <= 0f || IsDead() || upgradeLevel != shownLevel)
+            return false;
+
+        // Nothing shown yet, or a capacity of 0, leaves no usable start or end for a movement.
+        return IsFiniteFill(shownFill) && IsFiniteFill(targetFill);
+    }
+
+    //----------------------------------------------------------------------
+    static bool IsFiniteFill(float fill)
+    {
+        return !float.IsNaN(fill) && !float.IsInfinity(fill);
+    }
+
+    //----------------------------------------------------------------------
+    void AnimateFill()
+    {
+        if (!fillMoving)
+            return;
+
+        // The duration can be switched off in the inspector during a movement.
+        if (fillDuration <= 0f)
+        {
+            FinishFill();
+            return;
+        }
+
+        // With a duration of 2 seconds, a frame of 0.1 seconds moves the fill by 0.05.
+        // MoveTowards lands exactly on the target, which ends the movement.
+        shownFill = Mathf.MoveTowards(shownFill, targetFill, Time.deltaTime / fillDuration);
+        fillMoving = shownFill != targetFill;
+        ApplyLootParts(shownLevel, shownFill);
+    }
+
+    //----------------------------------------------------------------------
+    void FinishFill()
+    {
+        if (!fillMoving)
+            return;
+
+        fillMoving = false;
+        shownFill = targetFill;
+        ApplyLootParts(shownLevel, shownFill);
+    }
+
+    //----------------------------------------------------------------------
     public int GetMaxCapacity()
     {
         // The capacity is read from the player record, which FromBuildingLevelVO updates when the
